The remittance header lets a caller fill in an agreement number, a remittance number or a file sequence number that is longer than the columns reserved for it, and nothing in the record can say so. These three values identify the client and the file to the bank, so a wrong one is worse than a shortened name. Before a file is written, a caller should be able to ask the header which of the three do not fit and get their names in column order, or nothing when all fit. The written layout and existing callers must stay unaffected.

The header declares Convenio, NumeroDaRemessa and SequencialArquivo as plain strings. Their widths, 20, 7 and 6 columns, exist only as literals inside the FieldFixedLength attributes. The attribute tells the library how to lay the value out, and the '0' alignment covers values that are too short. Nothing covers the opposite case: a string field accepts text of any length, and the class offers no way to ask whether that text fits.

What happens to an overlong value on write is decided by FileHelpers, not by this class. As far as I know it keeps the leading characters and drops the rest, but that deserves a check against the version in use. If so, a NumeroDaRemessa of "12345678" probably goes out as 1234567, which looks like a perfectly good number and belongs to some other remittance. The line still has its full length, so the exact-length rule has nothing to object to.

I want the header to answer the question itself, because it is the place that knows the widths. ObterIdentificadoresExcedentes returns the names of the fields that are too long. A list serves better than a single yes or no, since a caller that wants to stop can say which values to correct, and all of them at once. The names come from nameof, so they follow the fields if those are ever renamed in code.

The alternative the code suggests is to turn the fields into properties that throw on assignment. I decide against that. The remittance class builds this header with an object initializer, and a new exception there would change what happens for input that passes today. Swapping the fields for properties would also interfere with how the library finds the columns. A question the caller may ask leaves the present flow alone, at the price that the remittance class has to call it before anybody benefits. That call belongs in that class and is a separate step.

The widths must not be written twice. If the check carried its own 20, 7 and 6, a later change of layout could adjust the attribute and leave the check behind. So each width becomes a private constant that both the attribute and the check use. Attribute arguments accept constants, and the values are the same as the present literals, so the record keeps its columns. A const is not an instance field, so the library should not take it for a column. A test that writes a header and checks its length would confirm that.

The comparison is on the number of characters, not on the numeric value, and this matters for leading zeros. Take "00000042" as NumeroDaRemessa. As a number it is 42 and fits easily, but as text it has eight characters for seven columns, and if the tail is dropped it becomes 0000004. Parsing first would call that value fine. Counting characters reports it. Spaces count for the same reason, because they occupy columns too. Parsing would also force me to decide whether Convenio may hold letters, which these lines do not settle.

With "42" the present lines pad to 0000042, as the comment on the field says, and they still do; the new method finds two characters against seven and returns an empty list when the other two values fit as well. With NumeroDaRemessa at "12345678" and SequencialArquivo at "1000000", today there is nothing to ask. Under the new lines the list holds "NumeroDaRemessa" and then "SequencialArquivo", because eight exceeds seven and seven exceeds six. A value exactly as long as its field, such as "1234567" for the remittance number, is not reported.

Null needs a decision, since a string field that nobody sets is null. I treat it as fitting: it has no characters that could be lost. Whether a missing remittance number is acceptable is a different question, and mixing it in would make the result ambiguous, because the caller could no longer read each name as "too long". An empty string passes by the same comparison.

Tests should pin the boundary for each of the three fields: exactly the width is accepted and one more character is reported under the right name. One case should make all three too long and check the order Convenio, NumeroDaRemessa, SequencialArquivo. Others should cover a fresh header with the three unset, which gives an empty list, and the value with surplus leading zeros. A last one should write a normal header and compare the columns of the three fields, so that the move from literals to constants is shown to leave the output alone.

@@ -6,12 +6,28 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoQISociedade.Cnab400.Registros
 {
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoQiSociedadeCob400Header
     {
+        /// <summary>
+        /// Columns of Convenio. Like the two widths below, it feeds both the layout attribute and
+        /// ObterIdentificadoresExcedentes, so the check always follows the layout.
+        /// </summary>
+        private const int TamanhoConvenio = 20;
+
+        /// <summary>
+        /// Columns of NumeroDaRemessa.
+        /// </summary>
+        private const int TamanhoNumeroDaRemessa = 7;
+
+        /// <summary>
+        /// Columns of SequencialArquivo.
+        /// </summary>
+        private const int TamanhoSequencialArquivo = 6;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -36,7 +52,10 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string LiteralServico;
 
-        [FieldFixedLength(20)]
+        /// <summary>
+        /// Zero-padded on the left. ObterIdentificadoresExcedentes reports a value that is too long.
+        /// </summary>
+        [FieldFixedLength(TamanhoConvenio)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Convenio;
 
@@ -72,8 +91,9 @@
 
         /// <summary>
         /// Seven zero-padded digits in columns 111 to 117, so 42 is written as 0000042.
+        /// ObterIdentificadoresExcedentes reports a value that is too long.
         /// </summary>
-        [FieldFixedLength(7)]
+        [FieldFixedLength(TamanhoNumeroDaRemessa)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaRemessa;
 
@@ -81,8 +101,37 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
 
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Names of the fields among Convenio, NumeroDaRemessa and SequencialArquivo whose value has
+        /// more characters than the layout gives it columns. They come in column order, and the list
+        /// is empty when all three fit. Meant to be called before the file is written.
+        /// </summary>
+        public IList<string> ObterIdentificadoresExcedentes()
+        {
+            var excedentes = new List<string>();
+
+            if (ExcedeTamanho(Convenio, TamanhoConvenio))
+                excedentes.Add(nameof(Convenio));
+
+            if (ExcedeTamanho(NumeroDaRemessa, TamanhoNumeroDaRemessa))
+                excedentes.Add(nameof(NumeroDaRemessa));
+
+            if (ExcedeTamanho(SequencialArquivo, TamanhoSequencialArquivo))
+                excedentes.Add(nameof(SequencialArquivo));
+
+            return excedentes;
+        }
+
+        /// <summary>
+        /// Leading zeros and spaces count, since they take columns as well. Null always fits.
+        /// </summary>
+        private static bool ExcedeTamanho(string valor, int tamanho)
+        {
+            return valor != null && valor.Length > tamanho;
+        }
     }
 }
